Once a password change has gone through or been abandoned, the host of PasswordChangeForm cannot put the form back to a blank state: the typed passwords, error messages and validity stay until the user erases them, which itself triggers validation. Add a public Clear method that empties all three passwords, shows no errors and reports the form as not valid. InformationMessage and CurrentPasswordRequired should stay as set.

The form reacts only to what happens in its password boxes. One handler serves all three, and a change in any of them revalidates every field together. The setter of IsValid is private, so a host that has finished with the entered passwords cannot withdraw the validation result through it. Assigning the public password properties from outside is no substitute, because it probably never reaches the boxes. What is missing is an operation owned by the control that resets the boxes, the properties and the result in one step.

The obvious version, calling Clear on each box and stopping there, is not enough. Emptying a box raises the same change event as typing, so the handler would validate a half-emptied form. I therefore want a private flag that is set while the boxes are being emptied and makes the handler return at once. Resetting the messages afterwards without a flag would reach the same end state, but anything bound to them could see errors come and go for input nobody made. The flag is released in a finally block, since another listener on a box could throw, and a flag left set would silently switch validation off for good.

Take "Abc12345" in both the new and confirmation boxes, with IsValid true. Today that state stays until the user edits it, and erasing one box by hand revalidates it against the other, probably producing a mismatch message. With Clear, all three boxes are empty, the three password properties hold the empty text read back from them, the three messages are null and IsValid is false. If the boxes hold "abc" and "abd" and a message is showing, Clear leads to the same result.

I read the password properties back from the boxes rather than relying on the handler, because a property may have been assigned from outside while its box was already empty, in which case no event would bring it into line. I use the ordinary setters instead of ClearValue, which would also drop a binding the host has placed on a property. Null for the messages matches what a string property registered without a default starts with, as InformationMessageProperty is; the message properties are probably registered the same way. IsValid is assigned last, so a listener reacting to it finds the messages already gone. InformationMessage and CurrentPasswordRequired belong to the host, so Clear leaves them alone.

The comment on the IsValid setter names ValidatePassword as its only writer, which stops being true, so it has to mention Clear as well. A test should fill the boxes with a matching pair, call Clear and check the boxes, properties, messages and IsValid, and also watch the message properties to confirm that no error text appears along the way. It should then enter text again and check that validation still runs, which pins down the release of the flag. Calling Clear on a blank form should show no errors either.

@@ -60,6 +60,11 @@
         public static readonly DependencyProperty InformationMessageProperty = DependencyProperty.Register("InformationMessage", typeof(string), typeof(PasswordChangeForm));
 
         /// <summary>
+        /// Whether the password boxes are being emptied by <see cref="Clear" />.
+        /// </summary>
+        private bool isClearing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PasswordChangeForm" /> class.
         /// </summary>
         public PasswordChangeForm()
@@ -79,7 +84,7 @@
             // The property is registered without metadata, so its default is false; the null
             // fallback keeps the getter returning false in any case.
             get { return (bool?)GetValue(IsValidProperty) ?? false; }
-            // Only ValidatePassword assigns this, so consumers bind to it one way and read it as
+            // Only ValidatePassword and Clear assign this, so consumers bind to it one way and read it as
             // the validation result.
             private set { SetValue(IsValidProperty, value); }
         }
@@ -163,6 +168,34 @@
         {
             get { return (string)GetValue(InformationMessageProperty); }
             set { SetValue(InformationMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Empties the password boxes and removes the validation result, ready for another entry.
+        /// </summary>
+        public void Clear()
+        {
+            // Emptying a box raises its change event; validating a half-emptied form would publish
+            // errors for input the user never made.
+            this.isClearing = true;
+            try
+            {
+                this.CurrentPasswordBox.Clear();
+                this.NewPasswordBox.Clear();
+                this.ConfirmPasswordBox.Clear();
+            }
+            finally
+            {
+                this.isClearing = false;
+            }
+
+            this.CurrentPassword = this.CurrentPasswordBox.Password;
+            this.Password = this.NewPasswordBox.Password;
+            this.ConfirmPassword = this.ConfirmPasswordBox.Password;
+            this.PasswordErrorMessage = null;
+            this.CurrentPasswordErrorMessage = null;
+            this.ConfirmPasswordErrorMessage = null;
+            this.IsValid = false;
         }
 
         /// <summary>
@@ -172,6 +205,11 @@
         /// <param name="e">A RoutedEventArgs containing the event data.</param>
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (this.isClearing)
+            {
+                return;
+            }
+
             // All three password boxes share this handler, so a keystroke in any box revalidates
             // all three fields together, including the match between the new and confirmation
             // passwords.
